The medal screen only tints each medal, so a player has to count the bright icons by eye to know how far along they are. I'd like the grid to be able to show a short progress line such as "7 / 20", ideally with a configurable format that can also show a percentage. It should update whenever the grid refreshes, and menus that don't place a progress text should keep working exactly as now. Other code should also be able to read the earned and total counts after a refresh.

Refresh makes twenty calls to CheckMedal, one per medal, each pairing an AchievmentInfo from the shared AchievmentController with its grid sprite. CheckMedal sets the sprite to full white when info.done is true and to black at half opacity otherwise. That is the only feedback the grid gives. Nothing adds up the results, and the component has no text for a summary. The only texts it holds, nameMedal and infoMedal, belong to the single-medal view filled in by ShowMoreInfo.

So the information is already there. Every call to Refresh looks at every medal's done flag once. I can tally it during the same pass and write the result to a text, without a second walk over the achievements and without any new knowledge of which medals exist.

I want the tally in Refresh and not in CheckMedal. CheckMedal is public, and other code could call it on a single medal. If it increments counters, those calls would push the totals past the grid size, because only Refresh knows when a full pass starts. My plan is a private CountMedal. It calls CheckMedal unchanged, then bumps a total counter, and also bumps an earned counter when info.done is set. Refresh zeroes both counters first, makes its twenty calls through CountMedal instead of CheckMedal, and finishes by updating the text. CheckMedal keeps its signature and behaviour, so direct callers see no difference.

I could instead change CheckMedal to return info.done and let Refresh add up the results. That still needs a total, and Refresh would have to hard-code 20 or count its own lines. Counting inside CountMedal means a medal line added to Refresh later is picked up automatically. It keeps true the doc comment's promise that a new medal needs only a field, an inspector link and a line there. I'll extend that comment to say the line also counts toward the summary.

The text is a new public TextMesh field, progressMedals, and it must be optional. The scene setup code creates this component with Add<MedalController> and assigns only menuController. Awake calls Refresh before any other field could be set, so the text is null at that point. The update method therefore returns early when progressMedals is null, and the counters are still kept. A menu without a progress text gets exactly today's tinting and nothing else.

The wording lives in a public string, progressFormat, defaulting to "{0} / {1}". It is passed to string.Format with the earned count, the total and a whole-number percentage. A designer can pick "{0}/{1} ({2}%)" or plain "{2}%" in the inspector without touching code. The percentage is earned times 100 divided by total in integer arithmetic, so it rounds down. A player with 19 of 20 sees 95, and 100 appears only when every medal is done. The division is guarded: if total is zero the percentage is 0. That cannot happen with the current twenty lines, but the guard costs nothing.

Take a player with seven medals done. Today Refresh tints seven sprites white and thirteen dim, and nothing else changes. After the change the tinting is identical. The counters end at 7 and 20, and with the default format progressMedals reads "7 / 20". With progressFormat set to "{0}/{1} ({2}%)" it reads "7/20 (35%)", since 700 divided by 20 is exactly 35. With three medals done the percentage is 300 divided by 20, which is 15, so the text is "3/20 (15%)".

A second Refresh must not double the numbers, so the reset sits at the very top of Refresh. MenuController calls Refresh on this component when the medals menu is shown. That means the summary is recomputed each time the grid opens, and it probably reflects medals earned since the last visit, because _achievmentController reads AchievmentController.instance on every access.

For code that wants the numbers without parsing the text, I'll expose read-only properties EarnedMedals and TotalMedals next to the existing _achievmentController property. They return whatever the last Refresh counted, which right after Awake is the state at load. They have no setters, so nothing outside can desynchronise them from the sprites.

One edge is a malformed format string, such as an unbalanced brace or an index above {2}. string.Format throws FormatException in that case, and because it runs inside Refresh it would also stop Awake. I don't want to swallow that. A broken format is a setup mistake that should show up the first time the menu opens. The doc comment on progressFormat lists the three placeholders, and its default is valid. The file header comment currently says only that tinting happens on Awake and Refresh. I'll mention that Refresh also writes the count to the optional progress text, so the header stays accurate.

ShowMoreInfo, the medal sprite fields and CheckMedal's colours are untouched. The caller that assigns menuController still compiles, and the caller that invokes Refresh still gets the same tinting, now with the counters as a side effect. Nothing stored or sent anywhere changes. The only visible additions are the two inspector fields and the two properties.

A test should build the component with some achievements marked done and call Refresh. It should then assert that EarnedMedals equals the number of done entries and that TotalMedals is 20. It should check that a second Refresh gives the same values, not doubled ones. With progressMedals assigned, it should check the default text, and with a custom format that the percentage rounds down. With progressMedals left null, Refresh should complete and tint exactly as before. Calling CheckMedal directly should leave both counters unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the medal grid, tinting each sprite by whether its AchievmentController entry is done;
- * this runs on Awake and on every call to Refresh. ShowMoreInfo switches the menu to the
+ * this runs on Awake and on every call to Refresh, which also writes the earned count to the
+ * optional progress text. ShowMoreInfo switches the menu to the
  * single-medal view and fills in its name, terms and large sprite.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
     public TextMesh nameMedal;
     public TextMesh infoMedal;
 
+    /// <summary>
+    /// Optional summary of the grid. Left unset, Refresh only tints the sprites.
+    /// </summary>
+    public TextMesh progressMedals;
+
+    /// <summary>
+    /// {0} is the number of earned medals, {1} the number of medals in the grid and {2} the
+    /// earned share as a whole percentage rounded down.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
+
+    private int _earnedMedals;
+    private int _totalMedals;
+
     public tk2dSprite medalSprite;
 
     void Awake()
@@ -43,30 +58,36 @@
 
     /// <summary>
     /// Each medal sprite is paired with the achievement of the same name, so adding a medal needs a
-    /// field, an inspector link and a line here.
+    /// field, an inspector link and a line here; that line also counts it toward the progress
+    /// summary.
     /// </summary>
     public void Refresh()
     {
-        CheckMedal(_achievmentController.tankKilla, tankKilla);
-        CheckMedal(_achievmentController.warmingUp, warmingUp);
-        CheckMedal(_achievmentController.youreFired, youreFired);
-        CheckMedal(_achievmentController.medalOfHonour, medalOfHonour);
-        CheckMedal(_achievmentController.choopperSuey, choopperSuey);
-        CheckMedal(_achievmentController.topGun, topGun);
-        CheckMedal(_achievmentController.doctorDoom, doctorDoom);
-        CheckMedal(_achievmentController.iKilledRobot, iKilledRobot);
-        CheckMedal(_achievmentController.lousyBoyfriend, lousyBoyfriend);
-        CheckMedal(_achievmentController.killFrenzy, killFrenzy);
-        CheckMedal(_achievmentController.mvp, mvp);
-        CheckMedal(_achievmentController.lordOfWar, lordOfWar);
-        CheckMedal(_achievmentController.norris, norris);
-        CheckMedal(_achievmentController.getSomeFreshAir, getSomeFreshAir);
-        CheckMedal(_achievmentController.ultimateTank, ultimateTank);
-        CheckMedal(_achievmentController.advancedFighter, advancedFighter);
-        CheckMedal(_achievmentController.speedDemon, speedDemon);
-        CheckMedal(_achievmentController.driveByKilla, driveByKilla);
-        CheckMedal(_achievmentController.hellOnEarth, hellOnEarth);
-        CheckMedal(_achievmentController.fragmeister, fragmeister);        
+        _earnedMedals = 0;
+        _totalMedals = 0;
+
+        CountMedal(_achievmentController.tankKilla, tankKilla);
+        CountMedal(_achievmentController.warmingUp, warmingUp);
+        CountMedal(_achievmentController.youreFired, youreFired);
+        CountMedal(_achievmentController.medalOfHonour, medalOfHonour);
+        CountMedal(_achievmentController.choopperSuey, choopperSuey);
+        CountMedal(_achievmentController.topGun, topGun);
+        CountMedal(_achievmentController.doctorDoom, doctorDoom);
+        CountMedal(_achievmentController.iKilledRobot, iKilledRobot);
+        CountMedal(_achievmentController.lousyBoyfriend, lousyBoyfriend);
+        CountMedal(_achievmentController.killFrenzy, killFrenzy);
+        CountMedal(_achievmentController.mvp, mvp);
+        CountMedal(_achievmentController.lordOfWar, lordOfWar);
+        CountMedal(_achievmentController.norris, norris);
+        CountMedal(_achievmentController.getSomeFreshAir, getSomeFreshAir);
+        CountMedal(_achievmentController.ultimateTank, ultimateTank);
+        CountMedal(_achievmentController.advancedFighter, advancedFighter);
+        CountMedal(_achievmentController.speedDemon, speedDemon);
+        CountMedal(_achievmentController.driveByKilla, driveByKilla);
+        CountMedal(_achievmentController.hellOnEarth, hellOnEarth);
+        CountMedal(_achievmentController.fragmeister, fragmeister);
+
+        UpdateProgress();
     }
 
     public void CheckMedal(AchievmentInfo info, tk2dSprite sprite)
@@ -84,6 +105,31 @@
     }
 
     /// <summary>
+    /// Tints the medal like CheckMedal and tallies it for the progress summary. Only Refresh
+    /// uses this, so direct calls to CheckMedal leave the tally alone.
+    /// </summary>
+    private void CountMedal(AchievmentInfo info, tk2dSprite sprite)
+    {
+        CheckMedal(info, sprite);
+        _totalMedals++;
+        if (info.done)
+        {
+            _earnedMedals++;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        if (progressMedals == null)
+        {
+            return;
+        }
+
+        int percent = _totalMedals > 0 ? _earnedMedals * 100 / _totalMedals : 0;
+        progressMedals.text = string.Format(progressFormat, _earnedMedals, _totalMedals, percent);
+    }
+
+    /// <summary>
     /// Read through the shared instance on each access, so Refresh sees current progress.
     /// </summary>
     private AchievmentController _achievmentController
@@ -91,6 +137,28 @@
         get
         {
             return AchievmentController.instance;
+        }
+    }
+
+    /// <summary>
+    /// Medals found done by the last Refresh.
+    /// </summary>
+    public int EarnedMedals
+    {
+        get
+        {
+            return _earnedMedals;
+        }
+    }
+
+    /// <summary>
+    /// Medals checked by the last Refresh.
+    /// </summary>
+    public int TotalMedals
+    {
+        get
+        {
+            return _totalMedals;
         }
     }
 
